The sample market row in the UI library cannot show a moving price. A buy or sell price assigned to it is silently dropped, so bid and offer always read 0, the change from the last update never leaves 0, and anyone listening for market value changes hears nothing.

Make the row keep the prices it is given, report how far each side moved since its previous price, and tell listeners when a price really changes. A first price is not a move. Directly assigned change values may stay ignored. This lets the row demonstrate live quotes.

The row exposes BuyPrice and SellPrice as ordinary read-write properties, but both setters have empty bodies. A caller can assign a price, get no error, and then read 0 back. BidValue and OfferValue simply forward to SellPrice and BuyPrice, so they read 0 as well. For an object whose purpose is to present one market row, that is the most awkward gap: the numbers the row exists to show are the ones it refuses to hold.

The event has the same problem. MarketValuesChanged has custom accessors that do nothing, while a private _marketValuesChanged delegate field sits beside the price fields with nobody writing to it. A listener can subscribe and will never be called. Storing the prices alone therefore isn't enough, because a listener would have no signal that there is something new to read. The two belong together in one change.

The third piece is the change from the last update. ChangeFromLastUpdateBuy has a getter over a field, and the comment above it says that assignments are dropped and the value keeps returning 0. Once the row remembers its previous price, it has everything needed to work this number out itself. The name already says what it means: the new price minus the one before it, with its sign.

I considered making the change setters store what they are given and leaving the arithmetic to the caller. That would be less code here, but each caller would have to remember the old price and keep two values consistent, and nothing would stop a price and a change from contradicting each other. Deriving the change inside the price setter gives it a single source. The change setters then stay as they are, dropping direct assignments, and the comment has to say that this is still so while the getter no longer stays at 0.

The first price needs care. With a plain decimal field, the starting value is 0, and a first buy price of 1.2503 would be reported as a move of 1.2503, which is nonsense for a row that has only just received a quote. I could treat 0 as "no price yet", but 0 is a legitimate decimal value and a price may pass through it. A nullable field separates the two cases cleanly: null is "never assigned", 0 is a price of 0. The public properties stay plain decimal and read 0 while the field is null, so their type and their initial reading don't change.

The subtraction then fits in one expression. The setter computes value minus the previous price, falling back to value itself when there is none, so the first assignment gives exactly 0 without a separate branch. The change has to be calculated before the field is overwritten, otherwise the result would always be 0. The event comes last, so a handler that reads the price and the change sees both of them already updated.

Take a concrete sequence: SellPrice is set to 1.2500, BuyPrice to 1.2503, and then BuyPrice to 1.2507. Under the present lines all three assignments vanish: BidValue is 0, OfferValue is 0, ChangeFromLastUpdateBuy is 0, and a subscribed handler runs zero times. Under the new lines BidValue is 1.2500 and OfferValue is 1.2507, ChangeFromLastUpdateBuy is 0.0004, ChangeFromLastUpdateSell is still 0 because the sell side has only had its first price, and the handler runs three times.

A second sequence shows why null matters. BuyPrice is set to 0 and then to -1.5. With the nullable field the first assignment is stored as a real price with a change of 0, and the second reports a change of -1.5. Had I used 0 as the marker for "no price yet", the second assignment would look like a first price and the move would be lost. A small consequence is that a first price of 0 does raise the event although BuyPrice reads 0 both before and after; I accept that, since a price has arrived where there was none.

Assigning the same price again does nothing: the setter returns before touching the change or the event. This keeps listeners from redrawing for no reason, and it leaves the last real move readable. The other reading would be to reset the change to 0 on a repeated price, but then the change would alter without a new price, and I would have to either raise the event for it or leave it silent. Treating only a different price as an update is the simpler rule. It also helps if a handler writes the same price back, since that second assignment stops at the comparison instead of looping.

The two sides remain independent. Someone who sets both prices gets two notifications, and between them one side is new while the other is old. I don't add a combined method for this, because the existing surface is one property per side and each notification is truthful at the moment it is raised. For a demonstration row that is acceptable, and a listener can simply read both values each time.

For the event I use the delegate field that already exists: add and remove combine into it, and a small private method invokes it with this and EventArgs.Empty when it isn't null. Turning the event into one without explicit accessors would work too, but it would make the declared field redundant. The plain combination is not atomic if several threads subscribe at once. I expect this row to be used from the UI thread, so that is probably fine, though it is an assumption and not something these lines enforce.

There is one side effect of keeping handlers. From now on the row holds a reference to whoever subscribes, where before it held none, so a listener that is shorter-lived than the row should unsubscribe. Removing a handler really detaches it now, so that works as expected. Whether the base class also offers property-change notification for bindings still has to be checked; I rely only on the event this class declares.

Existing callers are not disturbed by construction alone. The segmented-controls view model builds this row from the first sample market, and a market pages test reads the Id of its Market; neither depends on a price. What does become noticeable is that code which already assigns a price, until now without effect, will see it take hold. That is the point of the work. The comments that state the prices stay 0, that handlers are never kept and that bid and offer are therefore 0 all become false, as does the class overview at the top, so they need rewriting along with the code.

A test should pin down the reading of 0 before any price, the first price giving a change of 0, a rise and a fall giving signed differences, and the sell side staying untouched when only the buy side moves. It should also check that bid follows sell and offer follows buy, that the event fires once per different price and not for a repeated one, that a removed handler stays silent, and that inside a handler the new price and change are already in place. The 0 then -1.5 sequence deserves its own case, because it is the one a plain decimal field would be most likely to get wrong.

@@ -1,11 +1,13 @@
 /*
  * Presents one market row: it holds a single IMarket and exposes price, label, state and command
  * properties for binding. The constructor stores the market, the messenger, the command holder and
- * the formatted-decimal factory, and does not keep its other arguments. Nothing in the class
- * assigns most of the backing fields, so getters return their defaults: 0 for decimals, false for
- * flags, null for references. Setters, event accessors, Subscribe, Unsubscribe and the private
- * helpers have empty bodies, so no call order between them matters. The explicit IMarketPO.Id is
- * the one member whose value can change, through the nullable _assignedId.
+ * the formatted-decimal factory, and does not keep its other arguments. BuyPrice and SellPrice keep
+ * what they are given: a different price records its change from the previous one and raises
+ * MarketValuesChanged. The explicit IMarketPO.Id can change too, through the nullable _assignedId.
+ * Nothing in the class assigns most of the other backing fields, so their getters return defaults:
+ * 0 for decimals, false for flags, null for references. The other public setters, Subscribe,
+ * Unsubscribe and the private helpers apart from RaiseMarketValuesChanged have empty bodies, so no
+ * call order between them matters.
  */
 using FenvaRex.Domain.Calculators.Interfaces;
 using FenvaRex.Domain.ChangesNotifications;
@@ -63,15 +65,15 @@
         private bool _anyWatchlistAvailable;
 
         /// <summary>
-        /// The MarketValuesChanged accessors never touch this field, so it stays null and no
-        /// handler list is kept here.
+        /// Holds the MarketValuesChanged handlers. It is null while nobody listens.
         /// </summary>
         private EventHandler _marketValuesChanged;
         /// <summary>
-        /// The BuyPrice and SellPrice setters do not write these fields, so both stay 0.
-        /// </summary>
-        private decimal _buyPrice;
-        private decimal _sellPrice;
+        /// Null means no price has been assigned yet. This keeps a first price apart from a move
+        /// away from a real price of 0. BuyPrice and SellPrice read 0 while these are null.
+        /// </summary>
+        private decimal? _buyPrice;
+        private decimal? _sellPrice;
         /// <summary>
         /// Nothing assigns this field, so AdjustedBuyPrice reads null.
         /// </summary>
@@ -163,15 +165,16 @@
         }
 
         /// <summary>
-        /// Both accessors are empty. Adding a handler stores nothing, and no member raises the
-        /// event, so subscribers are never called.
+        /// Raised when BuyPrice or SellPrice takes a different value. The price and its change from
+        /// the last update are already stored when the handlers run. The row keeps a reference to
+        /// each handler until it is removed.
         /// </summary>
         public event EventHandler MarketValuesChanged
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            add { }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            remove { }
+            add { _marketValuesChanged += value; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            remove { _marketValuesChanged -= value; }
         }
 
         /// <summary>
@@ -196,8 +199,10 @@
         }
 
         /// <summary>
-        /// The setter body is empty, so an assignment is dropped and the getter keeps returning 0.
-        /// The same holds for ChangeFromLastUpdateSell below.
+        /// The signed move made by the latest BuyPrice: the new price minus the previous one. It is
+        /// 0 before any price is assigned and for the first price, which has nothing to move from.
+        /// The setter body is empty, so a change assigned directly is dropped. The same holds for
+        /// ChangeFromLastUpdateSell below, which follows SellPrice.
         /// </summary>
         public decimal ChangeFromLastUpdateBuy
         {
@@ -264,26 +269,52 @@
 
         /// <summary>
         /// Bid maps to the sell price and offer maps to the buy price, which follows the usual
-        /// quote convention. Both are therefore 0 here.
+        /// quote convention. Each is 0 until the price behind it is assigned.
         /// </summary>
         public decimal BidValue => SellPrice;
 
         public decimal OfferValue => BuyPrice;
 
+        /// <summary>
+        /// A different price updates ChangeFromLastUpdateBuy and raises MarketValuesChanged.
+        /// Assigning the current price again does neither. SellPrice works the same way for its
+        /// own side.
+        /// </summary>
         public decimal BuyPrice
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get => _buyPrice;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            get => _buyPrice ?? 0m;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (_buyPrice == value)
+                {
+                    return;
+                }
+
+                // Without a previous price the fallback is the new one, so the change is 0.
+                _changeFromLastUpdateBuy = value - (_buyPrice ?? value);
+                _buyPrice = value;
+                RaiseMarketValuesChanged();
+            }
         }
 
         public decimal SellPrice
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get => _sellPrice;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            get => _sellPrice ?? 0m;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (_sellPrice == value)
+                {
+                    return;
+                }
+
+                _changeFromLastUpdateSell = value - (_sellPrice ?? value);
+                _sellPrice = value;
+                RaiseMarketValuesChanged();
+            }
         }
 
         public MarketPrice MarketPrice
@@ -643,6 +674,15 @@
         }
 
         /// <summary>
+        /// Called by the price setters once the new price and its change are stored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RaiseMarketValuesChanged()
+        {
+            _marketValuesChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Has an empty body and is not called, so the buy and sell commands stay null.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
